Applying a cell value down the tag grid or across a whole column does the same work again for every row. Each target row is written by property name, and the year is taken out of the value again on each pass, although the field and the value are fixed for the whole operation. On a large grid this repeated work adds up while the user waits. Please make both operations do the field-level work once per operation, comments included. Every row must end up with the same values as today, and callers must not need to change.

Both apply methods receive one field and one value and then walk many rows. The default branch in each loop calls SetPropValue(field, value), which takes the property name as a string. That helper lives elsewhere; going by its shape it probably finds the property by reflection on each call and then sets it. If so, the lookup is repeated for every row even though the name never changes and every row is a TagItem.

The grid-facing commands in TagEditorVm reach this code through DoApplyToColumn and DoApplyDown, so the cost sits directly behind a user action. The loops are where the work multiplies: anything done once per operation hardly matters, while anything done inside them is paid for each track. I therefore want the loop body to hold only what truly differs between rows.

The main step is to resolve the property once, before the rows are visited, and hand it to each write. A small lookup asks TagItem for a public instance property with the given name and keeps it only if it has a public setter. A second helper writes one row: if the property is known and the value is an instance of its type, it calls PropertyInfo.SetValue directly; otherwise it calls SetPropValue exactly as now.

That fallback matters. I don't know every case SetPropValue accepts; it may convert a value whose type does not match, or quietly ignore an unknown name. Guessing at those rules would risk changing results, so I only bypass it where there is nothing to convert. A null value is not an instance of any type, so clearing a field still goes through SetPropValue and gains nothing. I accept that rather than assume how nulls are treated.

I considered compiling the setter into a delegate with expression trees. Each call would be cheaper, but compilation has a fixed cost that could outweigh the saving on an album of a dozen tracks, and it is more machinery than this code needs. A static cache of properties by field name is another option, but one lookup per operation is already negligible, and a cache would add shared state for no visible benefit. Choosing a per-row delegate up front would also move the switch out of the loop, but string matching is a small cost and the switch keeps the field rules readable.

The Comments case needs some care. When the value is a string, each row gets a fresh Id3V2COMMFrame inside a fresh list, and it would be tempting to build that list once. I leave it per row, because sharing one mutable list between tracks would let a later change to one row's comments show up on the others. What I can share is the property, so the type check sits in the row helper and not before the loop: there the value written is the new list, not the string that came in.

The year is a smaller repeat of the same kind. The unselected branch of ApplyDown and the loop in ApplyToColumn both compute tempDay from value on every pass, and the selected-rows branch evaluates the same expression inside each year call. Since value is never reassigned, one tempDay computed ahead of the loops serves all of them. The name is odd for a year, but I keep it so the calls that already use it stay as they are.

Take a 400-row grid, startRow 0, no multiple selection, and a string going into a string property. Today the loop covers rows 1 to 399 and makes 399 SetPropValue calls, each carrying the name. Afterwards there is one lookup and 399 direct SetValue calls, with the same string on each row. For ReleaseYear with the int 1998, the expression is evaluated 399 times today and once afterwards, and ApplyReleaseYear still receives 1998 each time. A value that is not an int still gives 0.

Two differences are possible in principle. If a row were a subclass of TagItem hiding a property of the same name, the lookup on TagItem would find the base one; that is improbable for grid rows, but worth a quick check. An exception thrown inside a property setter arrives wrapped by PropertyInfo.SetValue. SetPropValue probably wraps it too if it uses reflection, and that should be confirmed against its code.

Tests should pin results, not timing. One should apply a string down from a row and check that every later row has it and earlier rows are untouched. Another should apply a string comment to a column and check that each row holds its own list with one ENG frame and the right content. A null value and a value of a mismatched type should behave as a direct SetPropValue call does, and a year applied both with and without a multiple selection should give the same year on every target.

@@ -18,6 +18,7 @@
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Windows.Controls;
 using ABS = ZalreLia.Abstractions.Types;
 
@@ -33,6 +34,11 @@
     /// </summary>
     public static void ApplyDown(int startRow, object value, string field, TagItem originalItem, List<int> selectedRows, ObservableCollection<TagItem> tags, bool autoSetSortOrder)
     {
+        // The property and the year are the same for every target row, so both are worked out
+        // before the loops. tempDay holds the year taken from value, or 0 when value is not an
+        // int.
+        var property = FindWritableProperty(field);
+        var tempDay = value as int? ?? 0;
         // Captured once; every target row receives its own clone of the source row's
         // MultipleArtists.
         var origMultipleArtists = originalItem.MultipleArtists;
@@ -67,16 +73,16 @@
                     case "ReleaseYear":
                         // A value that is not an int becomes year 0, and month and day come from
                         // the source row rather than the target.
-                        TagEditorUtils.ApplyReleaseYear(currentTrackTag, value as int? ?? 0, originalItem.RelDateMonth, originalItem.RelDateDay);
+                        TagEditorUtils.ApplyReleaseYear(currentTrackTag, tempDay, originalItem.RelDateMonth, originalItem.RelDateDay);
                         break;
                     case "RecordingYear":
-                        TagEditorUtils.ApplyRecordingYear(currentTrackTag, value as int? ?? 0, originalItem.RecDateMonth, originalItem.RecDateDay);
+                        TagEditorUtils.ApplyRecordingYear(currentTrackTag, tempDay, originalItem.RecDateMonth, originalItem.RecDateDay);
                         break;
                     case "OrgYear":
-                        TagEditorUtils.ApplyOriginalYear(currentTrackTag, value as int? ?? 0, originalItem.OrgDateMonth, originalItem.OrgDateDay);
+                        TagEditorUtils.ApplyOriginalYear(currentTrackTag, tempDay, originalItem.OrgDateMonth, originalItem.OrgDateDay);
                         break;
                     default:
-                        currentTrackTag.SetPropValue(field, value);
+                        SetField(currentTrackTag, property, field, value);
                         break;
                 }
                 // Runs for every field, including the Artist clone path that leaves the switch
@@ -89,9 +95,6 @@
             for (var row = startRow + 1; row < tags.Count; row++)
             {
                 var nextRowIndex = row;
-                // tempDay holds the year taken from value, or 0 when value is not an int; it is
-                // recomputed per row but is the same each time.
-                var tempDay = value as int? ?? 0;
                 var currentTrackTag = tags[nextRowIndex];
                 
                 switch (field)
@@ -117,12 +120,37 @@
                         TagEditorUtils.ApplyOriginalYear(currentTrackTag, tempDay, originalItem.OrgDateMonth, originalItem.OrgDateDay);
                         break;
                     default:
-                        currentTrackTag.SetPropValue(field, value);
+                        SetField(currentTrackTag, property, field, value);
                         break;
                 }
                 TagEditorUtils.AdjustSortOrder(currentTrackTag, autoSetSortOrder);
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the TagItem property named by field, so that an apply over many rows resolves the
+    /// name only once. Returns null when there is no such public property or it has no public
+    /// setter.
+    /// </summary>
+    private static PropertyInfo? FindWritableProperty(string field)
+    {
+        var property = typeof(TagItem).GetProperty(field, BindingFlags.Public | BindingFlags.Instance);
+        return property?.GetSetMethod() != null ? property : null;
+    }
+
+    /// <summary>
+    /// Writes value to one row through the already resolved property. A missing property, a null
+    /// value or a value of another type is left to SetPropValue.
+    /// </summary>
+    private static void SetField(TagItem track, PropertyInfo? property, string field, object value)
+    {
+        if (property != null && property.PropertyType.IsInstanceOfType(value))
+        {
+            property.SetValue(track, value);
+            return;
+        }
+        track.SetPropValue(field, value);
     }
 
     /// <summary>
@@ -133,9 +161,11 @@
     {
         HeliumGlobal.Instance.CurrentStringArg = field;
         var origMultipleArtists = originalItem.MultipleArtists;
+        // Worked out once for the whole column, as in ApplyDown.
+        var property = FindWritableProperty(field);
+        var tempDay = value as int? ?? 0;
         foreach (var track in tags)
         {
-            var tempDay = value as int? ?? 0;
             switch (field)
             {
                 case "Artist":
@@ -169,13 +199,13 @@
                         {
                             Language = "ENG", Description = string.Empty, Content = comment
                         };
-                        track.SetPropValue(field, new List<Id3V2COMMFrame> { comFrame });
+                        SetField(track, property, field, new List<Id3V2COMMFrame> { comFrame });
                         break;
                     }
-                    track.SetPropValue(field, value);
+                    SetField(track, property, field, value);
                     break;
                 default:
-                    track.SetPropValue(field, value);
+                    SetField(track, property, field, value);
                     break;
             }
             TagEditorUtils.AdjustSortOrder(track, autoSetSortOrder);
